The disk capacity shown for a physical disk is always written in 1024-based gigabytes, so a drive sold as "500 GB" appears as "465.8 GB", a 2 TB drive appears as roughly "1863 GB", and a small card appears as "0.2 GB". People comparing the report with the label on the drive or the purchase order see numbers that look wrong. We want a second, read-only capacity text that uses the vendor's 1000-based convention with a fitting unit (MB, GB, TB or PB), like "500 GB" or "2 TB". The existing capacity text and the serialized data must stay exactly as they are.

Today the `Capacity` getter parses `CapacityInBytes` with `long.TryParse` and hands the number to Humanizer, formatting it with "0.# GB" under an en-US culture. The comment above that line already says what this means: the units are 1024-based, so 500107862016 bytes comes out as "465.8 GB". The unit is also fixed. Whatever the size, the text is expressed in gigabytes, because the format string names GB directly.

For a 2000398934016-byte drive that gives "1863 GB", and for a 256000000-byte card it gives "0.2 GB". Neither number matches the label on the hardware. Disk vendors count in powers of 1000 and pick a unit that keeps the number small. The report has no way to show the figure a person would recognise, even though the byte count it needs is already stored.

I cannot simply change `Capacity`. It is a public read/write property without `[JsonIgnore]`, so Newtonsoft writes it into the serialized entity, and something downstream probably reads that text. The setter also round-trips "465.8 GB" back into bytes, and the code that uses this class expects `Capacity = "465.8 GB"` to read back as "465.8 GB". Changing the getter's unit or base would break that round trip and the stored format. So the new text goes into a separate property, `NominalCapacity`. It is getter-only and marked `[JsonIgnore]`, the same treatment `ManufacturerName` gets, so it never reaches the JSON and there is no setter to keep consistent.

I also consider doing the decimal formatting through Humanizer, since the file already uses it. Humanizer's `ByteSize` works in 1024-based units throughout, which is exactly the behaviour being worked around. Asking it for decimal units would mean scaling numbers before and after the call and fighting its unit choice. A small private formatter that divides by 1000 and walks up a fixed unit table is clearer and fully under our control. The table holds "MB", "GB", "TB" and "PB", with a `DecimalUnitStep` constant of 1000, and both sit at the top of the class.

The formatter starts in megabytes and moves up one unit while the value is at least 999.5 and a larger unit is left. I use 999.5 rather than 1000 because megabytes and gigabytes print as whole numbers, the way labels do, and a value such as 999.7 GB would otherwise print as "1000 GB". Promoting at 999.5 turns it into "1 TB". TB and PB keep one optional decimal with "0.#", so sizes like 1.5 TB stay distinct from 1 TB and 2 TB. The loop stops at PB, so the largest possible long prints as several thousand PB rather than running past the end of the table. The number is formatted with `new CultureInfo("en-US")`, as the existing getter and setter do, so the decimal separator is always a dot.

Both `Capacity` and `NominalCapacity` need the same "is there a usable byte count" check. I am moving that into a private helper, `TryGetCapacityInBytes`, which returns false for a null or empty string and otherwise returns the result of `long.TryParse`. The `Capacity` getter keeps its empty-string early return and its Humanizer call unchanged. Only the condition now comes from the helper, so its output for every input stays the same. The new property adds one extra rule: a negative count, which `long.TryParse` accepts, gives an empty string rather than a meaningless negative size. I leave the `Capacity` getter's behaviour for negative input alone, because that is not part of this task.

Here are some values. For 500107862016 bytes, `Capacity` stays "465.8 GB". The new path gets 500107.86 MB, which is at least 999.5, then 500.107862016 GB, which is below it, and prints "500 GB". For 2000398934016 bytes, `Capacity` gives "1863 GB", while the new path goes through 2000398.9 MB and 2000.4 GB to 2.0004 TB and prints "2 TB". For 256000000 bytes, `Capacity` gives "0.2 GB" and the new text is "256 MB". An empty or non-numeric `CapacityInBytes`, such as after `Capacity = "large"`, gives an empty string from both properties.

There is one subtlety. After a caller sets `Capacity = "465.8 GB"`, `CapacityInBytes` holds the rounded 1024-based byte count, not the drive's original count. `NominalCapacity` then reports that rounded number in decimal units, about 500.15e9 bytes, which prints "500 GB" anyway. The result is only as exact as the stored bytes, and the existing setter comment already warns about the rounding.

Comments need some care. The `Capacity` summary should say that it uses 1024-based units and point to the decimal alternative, so nobody "fixes" it later. The inline comment about Humanizer stays true and stays. The new property, the helper and the formatter each get XML documentation in the file's existing summary/value style, and the formatter gets inline comments explaining the 999.5 threshold and the choice of format per unit.

Nothing else in the file needs to change. `CapacityInBytes` keeps its `"Size"` JSON name, `Manufacturer` stays internal, and no new using directive is needed: `Math` is not used, and `CultureInfo` and `JsonIgnore` are already imported. The collector that builds `PhysicalDisk` instances only sets the existing properties, so it keeps compiling and gets the new text automatically.

A test should pin down the cases above. It should check that 500107862016 gives "500 GB" while `Capacity` still gives "465.8 GB", and that 2000398934016 gives "2 TB". It should cover 256000000 giving "256 MB" and an empty `CapacityInBytes` giving an empty string. It should include a boundary value such as 999600000000 bytes giving "1 TB", to prove the early promotion, and a negative count giving an empty string. The existing round-trip assertions on `Capacity` must keep passing unchanged.

@@ -11,6 +11,16 @@
     /// </summary>
     public class PhysicalDisk
     {
+        /// <summary>
+        /// The step between decimal size units, as disk vendors count them.
+        /// </summary>
+        private const double DecimalUnitStep = 1000d;
+
+        /// <summary>
+        /// The decimal size units, from megabytes upward.
+        /// </summary>
+        private static readonly string[] DecimalUnits = { "MB", "GB", "TB", "PB" };
+
         /// <summary>
         /// Gets the manufacturer name.
         /// </summary>
@@ -40,7 +50,8 @@
         public string MediaType { get; set; }
 
         /// <summary>
-        /// Gets or sets the capacity.
+        /// Gets or sets the capacity in 1024-based gigabytes. See <see cref="NominalCapacity"/>
+        /// for the size as printed on the disk label.
         /// </summary>
         /// <value>
         /// The capacity.
@@ -51,7 +62,7 @@
             {
                 // Derived from the stored byte count; a missing or non-numeric count gives an
                 // empty string.
-                if (string.IsNullOrEmpty(CapacityInBytes) || !long.TryParse(CapacityInBytes, out long capacity))
+                if (!TryGetCapacityInBytes(out long capacity))
                 {
                     return string.Empty;
                 }
@@ -67,6 +78,27 @@
             set => this.CapacityInBytes = !string.IsNullOrEmpty(value) && ByteSize.TryParse(value, out ByteSize parsedValue)
                    ? parsedValue.Bytes.ToString("0", new CultureInfo("en-US"))
                    : string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the capacity in 1000-based units, as disk vendors print it.
+        /// </summary>
+        /// <value>
+        /// The nominal capacity, for example "500 GB" or "2 TB"; empty when the byte count is
+        /// missing, not numeric or negative.
+        /// </value>
+        [JsonIgnore]
+        public string NominalCapacity
+        {
+            get
+            {
+                if (!TryGetCapacityInBytes(out long capacity) || capacity < 0)
+                {
+                    return string.Empty;
+                }
+
+                return FormatDecimalSize(capacity);
+            }
         }
 
         /// <summary>
@@ -107,5 +139,41 @@
         /// </value>
         [JsonProperty]
         internal string Manufacturer { get; set; }
+
+        /// <summary>
+        /// Formats a byte count with 1000-based units, choosing the largest unit that keeps the
+        /// number below one thousand once it is rounded for display.
+        /// </summary>
+        /// <param name="bytes">The byte count.</param>
+        /// <returns>The formatted size.</returns>
+        private static string FormatDecimalSize(long bytes)
+        {
+            double value = bytes / DecimalUnitStep / DecimalUnitStep;
+            int unitIndex = 0;
+
+            // At 999.5 and above a whole-number unit would print as "1000", so the next unit is
+            // used instead.
+            while (value >= 999.5 && unitIndex < DecimalUnits.Length - 1)
+            {
+                value /= DecimalUnitStep;
+                unitIndex++;
+            }
+
+            // Megabytes and gigabytes are printed as whole numbers, as on a disk label; larger
+            // units keep one decimal so that sizes such as 1.5 TB stay distinct.
+            string format = unitIndex < 2 ? "0" : "0.#";
+            return value.ToString(format, new CultureInfo("en-US")) + " " + DecimalUnits[unitIndex];
+        }
+
+        /// <summary>
+        /// Parses the stored byte count.
+        /// </summary>
+        /// <param name="capacity">The parsed byte count, or zero when parsing fails.</param>
+        /// <returns><c>true</c> when the stored byte count is present and numeric.</returns>
+        private bool TryGetCapacityInBytes(out long capacity)
+        {
+            capacity = 0;
+            return !string.IsNullOrEmpty(CapacityInBytes) && long.TryParse(CapacityInBytes, out capacity);
+        }
     }
 }
